Components and Tails each work out a triangle's welded corner ids for themselves, so the rule for when triangles touch is stated twice and could drift apart. Both also carry bookkeeping that does no work: a root comparison before joining and a flag seeded true for every vertex. State the rule once and drop the excess, with the same groups and tail points in the same order.

Components and Tails both start from the same question: which weld ids sit at the three corners of triangle t. Each answers it by destructuring Mesh.Triangles[t] and building an array from Weld[a], Weld[b] and Weld[c]. The copies agree today, but they define adjacency for two queries that ought to share one definition, and a change to one would silently leave the other behind. A small private helper, WeldTri, fits because both callers already want an int array in corner order. Tri is not a substitute, as it returns positions and not ids. The helper allocates one array per triangle, just as both loops do now, so there is no new cost.

The union step can also shrink. It finds r1 and r2 and writes parent[r1] = r2 only when they differ. If they are equal, the value is a root whose parent is already itself, so the write changes nothing. Take triangles 4 and 7 sharing weld ids 10 and 11, with 4 listed first. At id 10 the roots are 7 and 4, and parent[7] becomes 4. At id 11 both roots are 4: the present code skips, the new code writes parent[4] = 4. The roots match throughout. I keep the direction of the link, the later triangle's root under the earlier user's root, and the final GroupBy is untouched, so groups and their members come out in the same order. That matters because the overhang analyser sums areas and centroid heights over a comp, probably one of these groups, and floating-point sums depend on order.

In Tails, isTail is set true for every weld id only so that the triangle loop can set it false. Every id is handed out to at least one vertex, so no entry keeps its default. Turning the flag round into ruledOut lets the array's default false mean "still a candidate", and the first loop then only records positions. It still lets the last vertex with a given id decide vw, so coordinates within a weld do not shift.

The comparison itself must stay exact. A corner is ruled out when another corner's Z is at or below its own plus 1e-6. With corner heights 1.0, 2.0 and 2.0, the first survives because 2.0 is not at or below 1.000001, and the other two fall to the 1.0 corner; both forms agree. I keep comparing by corner position and not by id: a sliver with ids 5, 5, 6 compares id 5 with itself and rules it out today, and skipping equal ids would change that.

A test should pin down a pair of triangles that share two welded corners through different vertex indices, a pair sharing only one corner, and the order of groups for a shuffled list. For Tails it should cover a single low point on a downward surface, a level edge that yields nothing, and the sliver case.

@@ -94,52 +94,51 @@
         // are unioned with it.
         Dictionary<int, int> first = new();
         foreach (int t in list)
-        {
-            (int a, int b, int c) = Mesh.Triangles[t];
-            foreach (int v in new[] { Weld[a], Weld[b], Weld[c] })
+            foreach (int v in WeldTri(t))
             {
+                // If the two are already joined, this points a root at itself, which is harmless.
                 if (first.TryGetValue(v, out int f))
-                {
-                    int r1 = Find(t), r2 = Find(f);
-                    if (r1 != r2)
-                        parent[r1] = r2;
-                }
+                    parent[Find(t)] = Find(f);
                 else
                     first[v] = t;
             }
-        }
         // Groups follow the order in which their first member appears in the list.
         return list.GroupBy(Find).Select(g => g.ToList()).ToList();
+    }
+
+    /// <summary>Weld ids of the triangle's three corners, in corner order. Triangles touch when they
+    /// share any of these.</summary>
+    private int[] WeldTri(int t)
+    {
+        (int a, int b, int c) = Mesh.Triangles[t];
+        return new[] { Weld[a], Weld[b], Weld[c] };
     }
 
     /// <summary>Overhang tail endpoints: welded vertices lower than all their neighbours, with a downward
     /// area-weighted normal, and still above minZ.</summary>
     public List<Vec3> Tails(double minZ)
     {
-        // Every weld id starts as a tail candidate, with vw holding its position.
+        // Every weld id is a tail candidate until a neighbour level with or below it rules it out;
+        // vw holds its position.
         Vec3[] vw = new Vec3[WeldCount];
-        bool[] isTail = new bool[WeldCount];
+        bool[] ruledOut = new bool[WeldCount];
         Vec3[] nAccum = new Vec3[WeldCount];
         for (int i = 0; i < Weld.Length; i++)
-        {
             vw[Weld[i]] = Mesh.Vertices[i];
-            isTail[Weld[i]] = true;
-        }
         for (int t = 0; t < Mesh.Triangles.Count; t++)
         {
-            (int a, int b, int c) = Mesh.Triangles[t];
-            int[] wv = { Weld[a], Weld[b], Weld[c] };
+            int[] wv = WeldTri(t);
             for (int i = 0; i < 3; i++)
             {
                 nAccum[wv[i]] += N[t] * A[t];
                 for (int j = 0; j < 3; j++)
                     if (i != j && vw[wv[j]].Z <= vw[wv[i]].Z + 1e-6)
-                        isTail[wv[i]] = false;
+                        ruledOut[wv[i]] = true;
             }
         }
         List<Vec3> r = new();
         for (int i = 0; i < WeldCount; i++)
-            if (isTail[i] && vw[i].Z > minZ + 0.05 && nAccum[i].Z < -0.1 * nAccum[i].Length)
+            if (!ruledOut[i] && vw[i].Z > minZ + 0.05 && nAccum[i].Z < -0.1 * nAccum[i].Length)
                 r.Add(vw[i]);
         return r;
     }
